EnsureVaultsInitialized should guarantee that the supply chain in use has had its vaults updated once. Today the first attempt counts as done the moment it begins. If it fails, the exception is swallowed and no later call tries again. If it runs before Initialize has supplied an instance, that instance never gets its update through EnsureVaultsInitialized. Searches then probably work with missing vault data until another vault notification arrives. A failed or premature update should not count, and each Initialize should start afresh. Calls made while an update is running should still not start a second one.

The problem sits in when isVaultsInitialized becomes true. OnVaultsUpdated sets it as its very first statement, before it has looked at Instance and before it has awaited anything. EnsureVaultsInitialized only asks whether that flag is false. So the flag really means "an update was once attempted", while the method that reads it promises that the vaults are initialized. Those two meanings agree only when the first attempt succeeds against the right instance.

The first way they part is failure. OnVaultsUpdated awaits the updater inside a try whose catch takes every Exception and does nothing with it. If the updater throws, VaultsUpdated is not raised, nobody hears of the failure, and the flag is already true. Nothing in these lines ever sets it back to false, so every later EnsureVaultsInitialized call is a no-op for the rest of the process.

The second way is order. When OnVaultsUpdated runs while Instance is still null, the cast to IVaultsUpdater gives null, no updater is awaited, and the flag still goes up. Initialize then assigns Instance and never touches the flag. The new instance therefore starts life marked as updated, although its updater has not run. The same happens if Initialize is called again with a different instance. The server-side plugin module calls OnVaultsUpdated and a separate initialization class calls Initialize; I have not established their order, and that still has to be checked, but this class should not depend on it.

The obvious small repair is to move the assignment below the await. That alone is wrong, because the early assignment also does useful work: it stops a second EnsureVaultsInitialized call from starting a second update while the first is still awaiting. Several search classes call EnsureVaultsInitialized, so overlapping calls are quite likely. Another small repair is to clear the flag in the catch, but that would also clear it when a VaultsUpdated handler throws after a perfectly good update, and it would do nothing for the case where the update ran before Initialize.

So I separate the two facts. A small private VaultsState holds IsInitialized, meaning a vault update has completed, and RunningUpdates, the number of updates still under way. EnsureVaultsInitialized starts an update only when the first is false and the second is zero. I use a count rather than a second boolean because OnVaultsUpdated must still run every time it is called, even during another update; with a boolean, the first of two overlapping updates to finish would declare that nothing is running.

The state belongs to an instance, so Initialize puts a fresh VaultsState in place together with the new Instance, before it calls instance.Initialize. Each update keeps a reference to the state it started with and reports only to that one. An update that began against null, or against a previous instance, and finishes late therefore marks an object nobody consults any more. Resetting two static fields in Initialize would be shorter, but a late completion could then mark the new instance as done, or push the count below zero.

Both entry points go through one private method, UpdateVaults, with an argument saying whether the update may be skipped. OnVaultsUpdated passes false and EnsureVaultsInitialized passes true. The check and the increment have to happen under one lock, otherwise two threads could both see zero running updates and both start. The lock also covers reading Instance, so the state and the instance always belong together. It is never held while the updater, the handlers or instance.Initialize run, which means foreign code cannot deadlock on it.

Take a first EnsureVaultsInitialized call whose updater throws, and a second call whose updater would succeed. Under the present lines the flag is true after the first call, the second call does nothing, and VaultsUpdated is raised zero times. Under the new lines RunningUpdates goes from 0 to 1 and back to 0 while IsInitialized stays false, so the second call runs the updater, sets IsInitialized to true and raises VaultsUpdated once. A third call then does nothing.

Now take OnVaultsUpdated with Instance null, then Initialize, then EnsureVaultsInitialized. At present the event is raised once, the flag is true, and the last call is skipped, so the updater runs zero times. With the new lines the first call still raises the event once, but it marks the state that Initialize replaces. The last call finds IsInitialized false and RunningUpdates 0, runs the updater once and raises the event a second time. That extra notification is deserved, because it is the first one that follows a real update.

IsInitialized is set after the updater completes and before VaultsUpdated is raised. A handler that calls EnsureVaultsInitialized therefore does not start another update, and a handler that throws does not undo a good one. The decrement goes in a finally, so it happens on success and failure alike. An instance that is not an IVaultsUpdater has nothing to await and counts as done straight away, as it does now. A later OnVaultsUpdated failure after an earlier success leaves IsInitialized true, which also matches today; I keep to the first update.

There is a cost: while an updater keeps failing, each EnsureVaultsInitialized call that finds nothing running tries again. I accept that, because attempts follow only from calls and never overlap through this method, and a delay between attempts would need a policy nothing here suggests. The exception stays swallowed, since the method is async void and letting it escape could bring the process down. ConfigureAwait(true) stays too, so handlers still run on the captured context.

The comments need attention as well, since several of them describe the flag, including the one on OnVaultsUpdatedAsync. Tests should use a fake ISupplyChain that also implements IVaultsUpdater and counts its calls. They should pin down a retry after a faulted task and after a synchronous throw, a single updater call when EnsureVaultsInitialized is called twice before the task completes, and an update after Initialize when one ran beforehand. One more should finish an old instance's task after a second Initialize and check that the new instance still gets its own update.

@@ -1,7 +1,8 @@
 /*
  * Static access point to the single ISupplyChain in use. Initialize stores and starts the
  * instance. Vault and portal notifications are forwarded to it only when it implements
- * IVaultsUpdater or IPortalConnectionObserver.
+ * IVaultsUpdater or IPortalConnectionObserver. Whether the vaults are initialized is tracked
+ * separately for each Initialize call.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,26 @@
     public static class SupplyChainEntry
     {
         /// <summary>
-        /// Set on the first vault update, so EnsureVaultsInitialized triggers that update at most
-        /// once.
+        /// Progress of the vault updates started since one Initialize call. Access it only under
+        /// vaultsStateLock.
         /// </summary>
-        private static bool isVaultsInitialized;
+        private sealed class VaultsState
+        {
+            /// <summary>
+            /// True once a vault update has completed without an exception from the updater.
+            /// </summary>
+            public bool IsInitialized { get; set; }
+
+            public int RunningUpdates { get; set; }
+        }
+
+        private static readonly object vaultsStateLock = new object();
+
+        /// <summary>
+        /// Replaced together with Instance, so an update started earlier cannot mark a newer
+        /// instance as initialized.
+        /// </summary>
+        private static VaultsState vaultsState = new VaultsState();
 
         public delegate void VaultsUpdatedDelegate();
 
@@ -25,31 +42,61 @@
 
         /// <summary>
         /// Instance is assigned before instance.Initialize runs, so code reached from Initialize
-        /// can already read it.
+        /// can already read it. Vault updates started before this call do not count for the new
+        /// instance.
         /// </summary>
         public static void Initialize(ISupplyChain instance)
         {
-            Instance = instance;
+            lock (vaultsStateLock)
+            {
+                Instance = instance;
+                vaultsState = new VaultsState();
+            }
+
             instance.Initialize();
         }
 
         public static event VaultsUpdatedDelegate VaultsUpdated;
 
         /// <summary>
-        /// This is async void, so callers cannot await it, and the flag is set before the first
-        /// await. Exceptions from the updater or the handlers are caught here. ConfigureAwait(true)
-        /// raises VaultsUpdated on the captured context.
+        /// Always starts an update, even if one has completed or is still running.
         /// </summary>
-        internal static async void OnVaultsUpdated()
+        internal static void OnVaultsUpdated()
         {
-            isVaultsInitialized = true;
+            UpdateVaults(false);
+        }
+
+        /// <summary>
+        /// This is async void, so callers cannot await it. Exceptions from the updater or the
+        /// handlers are caught here; an update whose updater fails does not count as
+        /// initialization. ConfigureAwait(true) raises VaultsUpdated on the captured context.
+        /// </summary>
+        private static async void UpdateVaults(bool onlyIfNeeded)
+        {
+            VaultsState state;
+            IVaultsUpdater updater;
+            lock (vaultsStateLock)
+            {
+                state = vaultsState;
+                if (onlyIfNeeded && (state.IsInitialized || state.RunningUpdates > 0))
+                {
+                    return;
+                }
+
+                state.RunningUpdates++;
+                updater = Instance as IVaultsUpdater;
+            }
 
             try
             {
-                var instance = Instance as IVaultsUpdater;
-                if (instance != null)
+                if (updater != null)
                 {
-                    await instance.OnVaultsUpdatedAsync().ConfigureAwait(true);
+                    await updater.OnVaultsUpdatedAsync().ConfigureAwait(true);
+                }
+
+                lock (vaultsStateLock)
+                {
+                    state.IsInitialized = true;
                 }
 
                 if (VaultsUpdated != null)
@@ -60,10 +107,17 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                lock (vaultsStateLock)
+                {
+                    state.RunningUpdates--;
+                }
+            }
         }
 
         /// <summary>
-        /// Unlike OnVaultsUpdated, this neither sets the flag nor raises VaultsUpdated; without an
+        /// Unlike OnVaultsUpdated, this neither touches vaultsState nor raises VaultsUpdated; without an
         /// updater it completes at once.
         /// </summary>
         internal static Task OnVaultsUpdatedAsync()
@@ -95,12 +149,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts a vault update unless one has completed or is running for the current instance.
+        /// After a failed update the next call tries again.
+        /// </summary>
         public static void EnsureVaultsInitialized()
         {
-            if (!isVaultsInitialized)
-            {
-                OnVaultsUpdated();
-            }
+            UpdateVaults(true);
         }
 
         /// <summary>
